The knowledge of which per-camera schedule settings belong together is spelled out separately in the rate adjustment, the edit button and the program copy. The rule that certain maximum rates shut out the cameras from the ninth onward is likewise repeated in the list colouring and the edit button check. Supporting one more setting or rate means finding every spot, and a missed one silently loses a setting or lets the display and the button disagree. State each of these facts once and have every place follow it. Values stored, write order, row colours and button behaviour must stay exactly as they are.

Three operations in this form walk over per-camera settings, and each one names the property numbers by hand. The edit button moves 134, 135, 136, 137, 140, 141, 139 and 142 from the dialog's PropRec into MainApp.PropRec, one read and one write at a time. The copy button moves the same eight numbers from the source program to the current one. AdjustRates deals with 135, 137 and 141, each through its own copy of the same check-and-lower block.

Nothing ties these lists together apart from a comment beside the copy saying that it uses the same properties as the dialog. If a ninth setting is added to one list and forgotten in the other, the code still compiles and runs. The user either confirms an edit whose new value never reaches the stored settings, or copies a program and ends up with one setting from the old one. Neither shows an error, so the omission is easy to ship.

AdjustRates has the same weakness in a bulkier form. Its three blocks differ only in the property number and in whether they write this.ProgramNo or ProgramNo. Any change to how an unsuitable value is lowered has to be made three times, and a reader has to compare all three to learn that they really are identical.

The camera limit is a smaller instance of the same thing. Both the redraw and the selection handler test for rate 4 or 5, and the index 8 appears in two loops and one comparison. These places have to agree: if one of them learns about another rate and the other does not, a grey row can still be opened for editing, or a white row refuses to be edited for no apparent reason.

So I want two ordered lists of property numbers, one constant for the first affected index, and one small predicate for the rates. m_cameraPropIds holds the eight numbers, m_rateLinkedPropIds holds the three that depend on resolution and rate, FirstLimitedCameraIndex is 8, and IsCameraLimitingRate answers for 4 and 5. They are all private, so nothing outside the class gains a new name to depend on.

I keep the order of the eight exactly as it stands, with 139 after 141 rather than sorted into place. Both existing sequences use that order. I have no evidence that SetValue cares about order, but a sorted list would be a change nobody asked for, and the comment on the array says that the order is the write order. The smaller list keeps 135, 137, 141 for the same reason.

The obvious alternative is a shared method that takes a source and a destination and copies all eight. I decide against it because the two copies differ in shape: the edit reads from the dialog's own PropRec under the same program number, while the copy reads from MainApp.PropRec under a different one. A shared method would need the record object, two program numbers and a camera index, and it would save little over a two-statement loop. Sharing the list removes the part that can drift, and each caller keeps its own visible source and target.

Plain loops also preserve a subtle detail. Today workval is set to zero once before the first read and then reused for all eight, and the copy reuses val in the same way across properties and cameras. If a read ever left its ref argument untouched, the previous value would be what gets written. A method with a fresh local would write zero instead. I doubt that such a read happens in practice, but this work is not the place to alter it, so the variables stay outside the loops, and value in AdjustRates likewise.

For AdjustRates, take a camera whose 137 value is 5 while the options for the new resolution and rate are 1, 2 and 3. Assuming CheckValue rejects a value outside the options, the present block fetches the options, sees that 5 is greater than the last entry, and stores 3. The new loop reaches 137 on its second pass, makes the same calls with the same arguments and stores 3 as well. For a value that passes the check, both forms leave the stored setting alone.

A less comfortable case is options 1, 3 and 5 with a stored 4. If the check rejects it, the comparison 4 > 5 is false, so the value stays at 4 today, and it still stays at 4 afterwards. One could argue for picking the nearest lower option, but that changes what gets recorded, and it deserves its own decision. With a single block, that decision would at least need making in only one place. Likewise the loop still resets arr to null before each GetOption call, so one property's options can never leak into the next.

For the camera limit, suppose there are 16 cameras and the stored rate is 4. The redraw colours indexes 8 to 15 grey, and selecting index 8 disables btnEdit while index 7 leaves it alone. With the predicate and the constant, the loop starts at the same 8 and the comparison 8 <= li.Index gives the same answers. With rate 3 the predicate is false, the rows from index 8 go white, and the selection handler never looks at the selected item, exactly as now.

I let the predicate take the rate as an argument rather than read property 131 itself. Both callers already hold maxRate, and a pure function of one number is easy to reason about. I also keep the two separate loops for grey and white in the redraw instead of folding them into one with a chosen colour. They read clearly as they are, and the only thing wrong with them is the repeated number.

One point to confirm when building is the type of the property number parameter on GetValue, SetValue, CheckValue and GetOption. Literals convert to several integer types, while an int taken from an array does not. The parameter is most likely a plain int, given that the indexes and values passed beside it are ints, and the compiler would settle it immediately. The behaviour at run time does not depend on anything else new.

A test should pin the sequence of writes rather than just the end state. Confirming an edit for one camera should give eight writes in the order 134, 135, 136, 137, 140, 141, 139, 142, and a copy should give that same run for every camera. For the adjustment, one case above the last option and one rejected case below it, for each of the three properties, covers the loop. For the limit, rates 3, 4, 5 and 6 against indexes 7 and 8 show that colour and button agree at both edges.

@@ -32,6 +32,23 @@
 
         #region メンバ変数定義
         /// <summary>
+        /// Every per-camera property that the edit dialog returns and the program copy carries
+        /// over, in the order in which they are written.
+        /// </summary>
+        private static readonly int[] m_cameraPropIds = { 134, 135, 136, 137, 140, 141, 139, 142 };
+
+        /// <summary>
+        /// The per-camera properties whose options depend on the resolution and on the maximum
+        /// recording rate. AdjustRates checks them in this order.
+        /// </summary>
+        private static readonly int[] m_rateLinkedPropIds = { 135, 137, 141 };
+
+        /// <summary>
+        /// Index of the first camera that is unavailable while IsCameraLimitingRate is true.
+        /// </summary>
+        private const int FirstLimitedCameraIndex = 8;
+
+        /// <summary>
         /// Set only while the resolution handler resets the combo's index, so that the rate combo's
         /// handler skips its confirmation dialog.
         /// </summary>
@@ -170,6 +187,13 @@
             AdjustRates(comboResolution.GetInternalVal());
             //リスト再描画
             RefreshScheduleList();
+        }
+
+        /// <summary>9台目以降のカメラが対象外となる最大録画レートかどうか</summary>
+        /// <param name="maxRate">最大録画レート値</param>
+        private static bool IsCameraLimitingRate(int maxRate)
+        {
+            return (4 == maxRate) || (5 == maxRate);
         }
 
         /// <summary>ドメイン別録画レート値の調整
@@ -226,42 +250,19 @@
             string message = string.Empty;
             for (int i = 0; m_nMaxCameraCount > i; i++)
             {
-                //変更後振り分け値が、変更後選択肢から外れるかチェック
-                MainApp.PropRec.GetValue(135, this.ProgramNo, i, ref value);
-                ret = MainApp.PropRec.CheckValue(135, newResolution, maxRate, value);
-                if (ret != 0)
-                {
-                    arr = null;
-                    MainApp.PropRec.GetOption(135 ,newResolution ,maxRate ,ref arr);
-                    if (value > arr[arr.Length - 1])
+                foreach (int propId in m_rateLinkedPropIds)
+                {
+                    //変更後振り分け値が、変更後選択肢から外れるかチェック
+                    MainApp.PropRec.GetValue(propId, this.ProgramNo, i, ref value);
+                    ret = MainApp.PropRec.CheckValue(propId, newResolution, maxRate, value);
+                    if (ret != 0)
                     {
-                        MainApp.PropRec.SetValue(135, this.ProgramNo, i, arr[arr.Length - 1]);
-                    }
-                }
-
-                //変更後振り分け値が、変更後選択肢から外れるかチェック
-                MainApp.PropRec.GetValue(137, this.ProgramNo, i, ref value);
-                ret = MainApp.PropRec.CheckValue(137, newResolution, maxRate, value);
-                if (ret != 0)
-                {
-                    arr = null;
-                    MainApp.PropRec.GetOption(137 ,newResolution ,maxRate ,ref arr);
-                    if (value > arr[arr.Length - 1])
-                    {
-                        MainApp.PropRec.SetValue(137, this.ProgramNo, i, arr[arr.Length - 1]);
-                    }
-                }
-                
-                // 変更後振り分け値が、変更後選択肢から外れるかチェック
-                MainApp.PropRec.GetValue(141, ProgramNo, i, ref value);
-                ret = MainApp.PropRec.CheckValue(141, newResolution, maxRate, value);
-                if (ret != 0)
-                {
-                    arr = null;
-                    MainApp.PropRec.GetOption(141 ,newResolution ,maxRate ,ref arr);
-                    if (value > arr[arr.Length - 1])
-                    {
-                        MainApp.PropRec.SetValue(141, ProgramNo, i, arr[arr.Length - 1]);
+                        arr = null;
+                        MainApp.PropRec.GetOption(propId, newResolution, maxRate, ref arr);
+                        if (value > arr[arr.Length - 1])
+                        {
+                            MainApp.PropRec.SetValue(propId, this.ProgramNo, i, arr[arr.Length - 1]);
+                        }
                     }
                 }
             }
@@ -295,29 +296,11 @@
             // After OK, the eight per-camera properties are copied from the dialog's own PropRec
             // into MainApp.PropRec for this camera.
             int workval=0;
-            form.PropRec.GetValue(134,this.ProgramNo,index,ref workval);
-            MainApp.PropRec.SetValue(134,this.ProgramNo,index,workval);
-            
-            form.PropRec.GetValue(135,this.ProgramNo,index,ref workval);
-            MainApp.PropRec.SetValue(135,this.ProgramNo,index,workval);
-            
-            form.PropRec.GetValue(136,this.ProgramNo,index,ref workval);
-            MainApp.PropRec.SetValue(136,this.ProgramNo,index,workval);
-            
-            form.PropRec.GetValue(137,this.ProgramNo,index,ref workval);
-            MainApp.PropRec.SetValue(137,this.ProgramNo,index,workval);
-            
-            form.PropRec.GetValue(140,this.ProgramNo,index,ref workval);
-            MainApp.PropRec.SetValue(140,this.ProgramNo,index,workval);
-            
-            form.PropRec.GetValue(141,this.ProgramNo,index,ref workval);
-            MainApp.PropRec.SetValue(141,this.ProgramNo,index, workval);
-            
-            form.PropRec.GetValue(139,this.ProgramNo,index,ref workval);
-            MainApp.PropRec.SetValue(139,this.ProgramNo,index,workval);
-            
-            form.PropRec.GetValue(142,this.ProgramNo,index,ref workval);
-            MainApp.PropRec.SetValue(142,this.ProgramNo,index,workval);
+            foreach (int propId in m_cameraPropIds)
+            {
+                form.PropRec.GetValue(propId, this.ProgramNo, index, ref workval);
+                MainApp.PropRec.SetValue(propId, this.ProgramNo, index, workval);
+            }
    
             // リスト再描画
             RefreshScheduleList();
@@ -345,10 +328,10 @@
             ListViewItem li = null;
             // With 16 cameras, rates 4 and 5 turn rows 8 to 15 grey. Every other rate resets them
             // to white, so a greyed row does not stay grey after the rate changes.
-            if((4==maxRate) || (5==maxRate))
+            if (IsCameraLimitingRate(maxRate))
             {
                 // 対象外のカメラは灰色
-                for (int i = 8; i < m_nMaxCameraCount; i++)
+                for (int i = FirstLimitedCameraIndex; i < m_nMaxCameraCount; i++)
                 {
                     li = lstVwSetPg.Items[i];
                     li.BackColor = Color.Gray;
@@ -357,7 +340,7 @@
             else
             {
                 // それ以外は通常
-                for (int i = 8; i < m_nMaxCameraCount; i++)
+                for (int i = FirstLimitedCameraIndex; i < m_nMaxCameraCount; i++)
                 {
                     li = lstVwSetPg.Items[i];
                     li.BackColor = Color.White;
@@ -377,11 +360,11 @@
             // 最大録画レートの設定により、9台目以降のカメラは編集不可
             int maxRate=0;
             MainApp.PropRec.GetValue(131, this.ProgramNo, ref maxRate);
-            if((4==maxRate) || (5==maxRate))
+            if (IsCameraLimitingRate(maxRate))
             {
                 // 対象外カメラの選択時には編集ボタンを無効
                 ListViewItem li = lstVwSetPg.SelectedItems[0];
-                if (8 <= li.Index)
+                if (FirstLimitedCameraIndex <= li.Index)
                 {
                     btnEdit.Enabled = false;
                 }
@@ -412,22 +395,11 @@
             {
                 // Copies the same eight per-camera properties that the edit dialog returns, for
                 // every camera of the source program.
-                MainApp.PropRec.GetValue(134, copyOther, i, ref val);
-                MainApp.PropRec.SetValue(134, this.ProgramNo, i, val);
-                MainApp.PropRec.GetValue(135, copyOther, i, ref val);
-                MainApp.PropRec.SetValue(135, this.ProgramNo, i, val);
-                MainApp.PropRec.GetValue(136, copyOther, i, ref val);
-                MainApp.PropRec.SetValue(136, this.ProgramNo, i, val);
-                MainApp.PropRec.GetValue(137, copyOther, i, ref val);
-                MainApp.PropRec.SetValue(137, this.ProgramNo, i, val);
-                MainApp.PropRec.GetValue(140, copyOther, i, ref val);
-                MainApp.PropRec.SetValue(140, this.ProgramNo, i, val);
-                MainApp.PropRec.GetValue(141, copyOther, i, ref val);
-                MainApp.PropRec.SetValue(141, this.ProgramNo, i, val);
-                MainApp.PropRec.GetValue(139, copyOther, i, ref val);
-                MainApp.PropRec.SetValue(139, this.ProgramNo, i, val);
-                MainApp.PropRec.GetValue(142, copyOther, i, ref val);
-                MainApp.PropRec.SetValue(142, this.ProgramNo, i, val);
+                foreach (int propId in m_cameraPropIds)
+                {
+                    MainApp.PropRec.GetValue(propId, copyOther, i, ref val);
+                    MainApp.PropRec.SetValue(propId, this.ProgramNo, i, val);
+                }
             }
 
             // リスト再描画
